A storage may hold the same parameter under several keys, but it can only say whether a parameter is present and drop it everywhere. Callers who need more must copy all the keys and look up each one.

Let callers ask which keys hold a given parameter and how many there are, and whether one key holds it. Also let them swap it for another under all its keys, remove a key only while it still holds that parameter, and list each stored parameter once. A null replacement must be refused. Existing operations must keep their results.

The storage maps each key to one parameter, but nothing stops one parameter from sitting under several keys. The comment inside removeElements says so outright: with keys a, b and c mapped to p, q and p, removing p drops a and c. So the many-keys case is an accepted state of this class, yet the interface barely supports it.

Going from a parameter back to its keys, the class offers containsValue, which answers only yes or no, and removeElements, which acts on every match and reports only whether there was one. The step that matters, finding the matching keys, is locked inside the loop of removeElements. A caller who wants those keys has to take a key snapshot, call getElement for each and compare, which is that loop written again elsewhere.

The need goes a little beyond one lookup. Once the keys can be found, the natural questions are how many there are, whether one particular key holds the parameter, and what the distinct parameters are. The natural actions are replacing the parameter wherever it occurs and releasing one key only if it still holds the expected parameter. These all share a single notion of a match, so I want that notion written down once.

I put it in containsElement, which takes a key and a parameter. It fetches the element through getElement and compares with the stored element's Equals, the same direction removeElements uses today. A key with no element gives false before any comparison, because calling Equals on a null reference would fail. That matters here in a way it does not in the present loop, which only visits keys it has just read from the map, whereas a caller may pass any key at all.

getKeys then walks the key set, asks containsElement about each key and collects the matches into a list that it returns as a fresh array. countElements is the length of that array. Counting directly over the values would save a small allocation, but it would be a second place that decides what matches, and I prefer that the count and the keys agree by construction.

Another route is a second map from parameter to keys, which would make these lookups fast. I reject it because it has to be updated on every change, and the storage hands out live collections of its values and keys, as the comment in toArray's neighbourhood and the field's role suggest should be checked with care. A removal through such a view would leave the second map stale. It would also lean on parameters having a stable hash code, which nothing here demands so far. A linear walk costs what removeElements already costs.

With getKeys in place, removeElements becomes short: take the matching keys, pass each to removeKey, and report whether there were any. I keep the two properties that matter in the old loop. The keys are copied before anything is removed, so no live iterator is open while the map shrinks, and removal still goes through removeKey, which is virtual, so a subclass that overrides it is still called for each dropped key.

Taking a, b and c mapped to p, q and p, the present removeElements(p) builds an array of three keys, looks all three up, removes a and c and returns true. The new one gets an array holding a and c, removes both and returns true, leaving b with q. For a parameter r that equals neither, the present flag stays 0 and the result is false; the new array has length 0 and the result is false as well.

There is one difference in timing. Today comparing and removing alternate, while afterwards all comparisons finish before the first removal. If some parameter's Equals throws halfway, the present code may already have dropped earlier keys, whereas the new code has dropped none. With an ordinary Equals the outcome is identical, and in the failing case leaving the map untouched is the better result.

replaceElements follows the same pattern, storing the replacement under each matching key through putElement. The keys are already in the map, so no entry is added and the size does not move. The null check needs care: if I left it to putElement alone, a null replacement would be refused only when at least one key matched, and pass silently otherwise. I therefore check it first and throw a NullPointerException whatever the map holds. With p replaced by r in the example, a and c end up with r, b keeps q, and the result is true. If the replacement equals the parameter being replaced, the loop still ends, because the keys are fixed before the first store.

The two-argument removeKey covers the case where a key may have been reassigned in the meantime. With a mapped to p, asking to remove a while expecting q returns false and leaves the entry alone; expecting p removes it and returns true. The existing one-argument form returns the removed parameter and stays as it is, and since the two differ in argument count, no present call can bind to the new one by accident. The check and the removal are two separate steps, so this is no guarantee under concurrent use, and I do not present it as one.

toArray gives one slot per key, so in the example it returns three elements with p twice. toDistinctArray gives two, p and q. I collect into an ArrayList and ask contains instead of using a hash set, again because equality is the only thing this class requires of a parameter. That is quadratic in the number of distinct parameters in the worst case, which I accept for what are probably small collections. Its order is the order in which the map yields its values, so a caller should not read meaning into it.

Some text has to move along with the code. The header says removeElements uses toKeyArray, getElement and removeKey, which stops being true, so it should describe the new dependencies instead. The line number table on removeElements describes the old body, so I drop it there, and I give the new methods none. The note on the map field should mention that replaceElements stores through putElement, since that is why no null parameter gets in. As for the rest of the program, ParameterEnumeration walks elements(), and getParametersBase returns this type; neither has to change, because every existing signature remains.

Tests should pin the a, b, c example across all the operations: the keys for p are exactly a and c in any order, the count is 2, the distinct array has length 2, and removal leaves only b. Beyond that I want an unmatched parameter to give an empty key array and false from both bulk operations, an unknown key to give false from containsElement, and a null replacement to throw even on an empty storage. A subclass that counts removeKey calls would confirm that removing p still makes two of them.

@@ -2,8 +2,13 @@
  * Keeps parameter objects in one private hash map keyed by arbitrary objects, one parameter per
  * key, and offers map-style lookups, insertion, merging, removal and array snapshots over it.
  * Every method works on that single map, and several build on each other: toArray and toKeyArray
- * size their arrays with size, removeElements uses toKeyArray, getElement and removeKey, and
- * ToString uses getElement. ParameterEnumeration is handed this storage to walk.
+ * size their arrays with size, and ToString uses getElement. ParameterEnumeration is handed this
+ * storage to walk.
+ *
+ * One parameter may sit under several keys. containsElement decides whether a key holds a given
+ * parameter, and getKeys collects all keys for which it does. countElements, replaceElements and
+ * removeElements are built on getKeys, so they always agree on which entries belong to a
+ * parameter.
  */
 using System;
 using System.Text;
@@ -56,10 +61,31 @@
 			return parameters.containsValue(parameter);
 		}
 		
+		/// <summary>
+		/// Returns the number of keys that hold a parameter equal to the given one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countElements(IParameter parameter) {
+			return getKeys(parameter).Length;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(87)]
 		public virtual IParameter getElement(object key) {
 			return (IParameter) parameters.get(key);
+		}
+		
+		/// <summary>
+		/// Tells whether the given key currently holds a parameter equal to the given one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool containsElement(object key, IParameter parameter) {
+			IParameter element = getElement(key);
+			// A key that is not in the storage holds nothing, so it matches no parameter.
+			if (element == null) {
+				return false;
+			}
+			return ((Object) element).Equals(parameter);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +129,25 @@
 			return (IParameter[]) parameters.Clone();
 		}
 		
+		/// <summary>
+		/// Returns the stored parameters without repeating those that sit under several keys.
+		/// The order follows the map's iteration order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IParameter[] toDistinctArray() {
+			// A list is searched instead of a hash set, so only the equality of the parameters
+			// matters and not their hash codes.
+			java.util.ArrayList distinct = new java.util.ArrayList();
+			java.util.Iterator iterator = parameters.values().iterator();
+			while (iterator.hasNext()) {
+				object element = (object) iterator.next();
+				if (!distinct.contains(element)) {
+					distinct.add(element);
+				}
+			}
+			return (IParameter[]) distinct.toArray(new IParameter[distinct.size()]);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 101, 103, 135 })]
 		public virtual object[] toKeyArray() {
@@ -120,6 +165,24 @@
 			return keys;
 		}
 		
+		/// <summary>
+		/// Returns all keys that hold a parameter equal to the given one, or an empty array when
+		/// there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual object[] getKeys(IParameter parameter) {
+			java.util.ArrayList keyList = new java.util.ArrayList();
+			java.util.Iterator iterator = parameters.keySet().iterator();
+			while (iterator.hasNext()) {
+				object key = (object) iterator.next();
+				if (containsElement(key, parameter)) {
+					keyList.add(key);
+				}
+			}
+			// The array is a copy, so callers can change the storage while they go through it.
+			return keyList.toArray();
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 69, 102, 176 })]
 		public virtual IParameter putElement(object key, IParameter parameter) {
@@ -135,6 +198,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the replacement under every key that holds a parameter equal to the given one.
+		/// Returns true when at least one key was changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool replaceElements(IParameter parameter, IParameter replacement) {
+			// Checked up front, so a null replacement is refused even when no key matches.
+			if (replacement == null) {
+				throw Throwable.__unmap(new java.lang.NullPointerException("IParameter to store is null."));
+			}
+			else {
+				object[] keyList = getKeys(parameter);
+				int index = 0;
+				while (index < keyList.Length) {
+					putElement(keyList[index], replacement);
+					index++;
+				}
+				return (keyList.Length != 0);
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 82, 113 })]
 		public virtual void putStorage(UniqueParameterStorage parameterStorage) {
@@ -144,31 +228,19 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 160, 92, 130, 108, 136, 115, 106, 109, 137, 226, 59, 235, 73 })]
 		public virtual bool removeElements(IParameter parameter) {
-			int removed = 0;
-			// Keys are copied into an array first so that removeKey can change the map while the
-			// loop runs without touching a live key iterator.
-			object[] keyArray = new object[size()];
-			keyArray = toKeyArray(keyArray);
-			{
-				object[] keyList;
-				int count = (keyList = keyArray).Length;
-				int index = 0;
-				while (index < count) {
-					object key = keyList[index];
-					IParameter element = getElement(key);
-					// Every key mapped to an equal parameter is removed, not just the first. With
-					// keys a, b and c mapped to p, q and p, removing p drops a and c and returns
-					// true.
-					if (((Object) element).Equals(parameter)) {
-						removeKey(key);
-						removed = 1;
-					}
-					index++;
-				}
-			}
-			return (removed != 0);
+			// getKeys copies the matching keys first so that removeKey can change the map while
+			// the loop runs without touching a live key iterator.
+			object[] keyList = getKeys(parameter);
+			int index = 0;
+			while (index < keyList.Length) {
+				// Every key mapped to an equal parameter is removed, not just the first. With
+				// keys a, b and c mapped to p, q and p, removing p drops a and c and returns
+				// true.
+				removeKey(keyList[index]);
+				index++;
+			}
+			return (keyList.Length != 0);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,6 +253,19 @@
 		[LineNumberTable(230)]
 		public virtual IParameter removeKey(object key) {
 			return (IParameter) parameters.remove(key);
+		}
+		
+		/// <summary>
+		/// Removes the key only if it still holds a parameter equal to the given one. Returns
+		/// true when the key was removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool removeKey(object key, IParameter parameter) {
+			if (!containsElement(key, parameter)) {
+				return false;
+			}
+			removeKey(key);
+			return true;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,7 +295,8 @@
 		
 		/// <summary>
 		/// Maps each key to its parameter. The field is assigned only in the constructors, and
-		/// putElement never stores a null parameter.
+		/// putElement, through which replaceElements stores as well, never stores a null
+		/// parameter. Several keys may hold the same parameter.
 		/// </summary>
 		[Signature("Ljava/util/HashMap<Ljava/lang/Object;Lcom/sap/ip/bi/base/parameter/IParameter;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
